The freight quote dialog lists channels in whatever order the quote service returns them, so someone comparing prices has to scan every row for the cheapest. Show the quotes cheapest first. Amounts in different currencies must not be ranked against each other: keep each currency together, in the order the reply first mentions it. Equal amounts keep reply order, and amounts that are not numbers go last within their currency.

The loop over nodelist adds one ChannelDetails for each Price element exactly as the elements stand in the reply, and the comment above it says so. Nothing there looks at the price, so the rows are only in a useful order if the service happens to sort them. People open this dialog to compare channels, so cheapest first is the natural order. CreateOrders opens it through ShowDialogView with its channels and company. That call takes no ordering argument and needs none.

I want to order the Price nodes before they become rows, not sort the finished rows. The row takes amt as plain text, and sorting that text would put "120.5" ahead of "85". Working on the nodes also leaves CreateChannelDetail and the displayed text alone, since the number is only a sort key. Each price carries a ccycode as well, and 20 in one currency says nothing about 85 in another. I have no exchange rates to work with, so I group by currency first and sort inside each group. GroupBy yields groups in order of first appearance and OrderBy is stable, which gives both tie rules without extra code. Currency codes are compared without regard to case or surrounding spaces.

Take a reply with amounts 120.5, 85 and 98.40, all in CNY. Today the rows appear as 120.5, 85, 98.40; with the ordering they appear as 85, 98.40, 120.5. For a mixed reply of USD 20, CNY 85, USD 15, CNY 60, today's list is exactly that sequence. The new one is USD 15, USD 20, CNY 60, CNY 85, with USD leading because the reply names it first.

The sort key must not introduce failures of its own. An amt that does not parse gets decimal.MaxValue, so it falls to the end of its currency and is still listed. A missing amt or ccycode reads as empty text while ordering; CreateChannelDetail then throws for it, as its comment describes, so such a reply still fails as a whole. If two prices are faulty in different ways, the message may now come from the other one, which I accept. I parse with the invariant culture so that the order does not depend on the user's regional settings. The service probably sends a point as the decimal separator, but that should be checked against a real reply: "85,5" would be read as 855 and land too low in the list, though its text would still show correctly.

A test should pin down numeric rather than textual order, the two-currency case, equal amounts staying in reply order, and a non-numeric amt coming last in its own currency and not at the end of the whole list. It should also confirm that the number of rows matches the number of Price elements.

@@ -291,8 +291,8 @@
                                     if (nodelist != null && nodelist.Count > 0)
                                     {
                                         List<ChannelDetails> channels = new List<ChannelDetails>();
-                                        // Rows keep the document order of the Price elements.
-                                        foreach (XmlNode xn in nodelist)
+                                        // Rows are listed cheapest first within each currency.
+                                        foreach (XmlNode xn in OrderByPrice(nodelist))
                                         {
                                             channels.Add(CreateChannelDetail(xn));
                                         }
@@ -330,6 +330,40 @@
             }
 
             /// <summary>
+            /// Orders the Price elements cheapest first. Amounts in different currencies cannot be
+            /// compared, so each currency is kept together, in the order the reply first names it;
+            /// equal amounts keep the reply order.
+            /// </summary>
+            private static IEnumerable<XmlNode> OrderByPrice(XmlNodeList prices)
+            {
+                return prices.Cast<XmlNode>()
+                    .GroupBy(xn => ReadChildText(xn, "ccycode"), StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(g => g.OrderBy(xn => ReadAmount(xn)));
+            }
+
+            /// <summary>
+            /// Reads amt as a number for ordering only; text that is not a number sorts last.
+            /// </summary>
+            private static decimal ReadAmount(XmlNode xn)
+            {
+                decimal amount;
+                if (decimal.TryParse(ReadChildText(xn, "amt"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return decimal.MaxValue;
+            }
+
+            /// <summary>
+            /// Returns the trimmed child text, or an empty string when the child is missing.
+            /// </summary>
+            private static string ReadChildText(XmlNode xn, string name)
+            {
+                XmlNode child = xn.SelectSingleNode(name);
+                return child == null ? string.Empty : child.InnerText.Trim();
+            }
+
+            /// <summary>
             /// Copies the child texts of one Price element into a row; the channel name comes from
             /// the first entry in Channels whose Id equals channelid. A missing child element or an
             /// id absent from Channels throws, and the rethrown Exception fails the whole query.
